The navigation dropdowns only work properly with a mouse. From the trigger there is no key that takes you into the list of entries, and Escape does not dismiss an open list. Pressing Down on the trigger should open the dropdown and land on its first entry, and Escape should close it and return to the trigger, so keyboard users can navigate too.

Today the popup opens through OnTriggerClick, which copies the toggle's checked state into Popup.IsOpen. A focused toggle button turns Space into a click, so a keyboard user can probably open the list, but nothing then moves focus into it. Popup content lives in its own visual tree, so Tab from the trigger is unlikely to reach the entries either. There is no key handling beside the click handler, so an open list also has no Escape.

I override OnKeyDown on the control instead of attaching handlers to the trigger and to each entry. Key events bubble, and those raised inside a WPF popup continue through the Popup to its logical parents, so one override serves both the trigger and a focused entry. Calling the base first and returning when the event is already handled leaves anything that consumed the key alone. Handling Down inside OnTriggerClick is not an option, because an arrow key raises no click, and moving focus on every click would change what mouse users get.

Take focus on the trigger, the popup closed, and Down pressed. Under the present lines OnTriggerClick never runs, so Popup.IsOpen stays false. With the override, Trigger.IsChecked and Popup.IsOpen both become true and focus goes to the first focusable entry. Setting IsChecked from code raises no Click, which is why the popup has to be opened explicitly alongside it. If the list is already open, the same key simply moves into it. Now take an open popup with focus on an entry and Escape pressed: here it stays open, whereas the override focuses the trigger, calls ClosePopup and leaves IsOpen false.

Two orderings matter. The entries may not be laid out at the moment the popup opens, so the focus move is queued at DispatcherPriority.Input, which runs after layout and rendering, and it checks that the popup is still open by then. On Escape, focus returns to the trigger before the popup closes, so it is not left on an element that is about to disappear. Escape with the popup closed is not marked handled and keeps bubbling, so a surrounding window can still use it. Down is taken only while the trigger itself has keyboard focus, which leaves arrow movement between entries to WPF. With an empty list MoveFocus finds nothing and focus remains on the trigger. If a separator is drawn as something focusable and comes first, it would receive focus; that depends on the markup and still has to be checked.

The shell window builds these groups with a list of items and needs no change for this. A UI test should pin down that Down checks the trigger, opens the popup and, once the dispatcher has drained, puts focus on the first entry. It should also show that Escape from an entry unchecks the trigger, closes the popup and restores focus, and that Escape on a closed group stays unhandled.

@@ -4,12 +4,15 @@
  * window's ShellViewModel to navigate, then unchecks Trigger and closes Popup. OnTriggerClick and
  * ClosePopup keep Trigger's checked state and Popup's open state in step. SetActiveState marks the
  * trigger through the NavigationVisuals attached flag, and NavDropdownItem describes one entry or
- * a separator.
+ * a separator. OnKeyDown lets the keyboard open the list with Down and close it with Escape, and
+ * keeps the toggle and the popup in step as well.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MileTo.Wpf.Navigation;
 
 namespace MileTo.Wpf.Shell;
@@ -93,6 +96,37 @@
         Popup.IsOpen = Trigger.IsChecked == true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        if (e.Key == Key.Escape && Popup.IsOpen)
+        {
+            // Take focus back first, so it is not left on an entry of a closed popup.
+            Trigger.Focus();
+            ClosePopup();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down && Trigger.IsKeyboardFocused)
+        {
+            // Setting IsChecked raises no Click, so the popup is opened here as well.
+            Trigger.IsChecked = true;
+            Popup.IsOpen = true;
+            FocusFirstItem();
+            e.Handled = true;
+        }
+    }
+
+    private void FocusFirstItem()
+    {
+        // The entries may not be laid out right after opening, so the move waits until they are.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (Popup.IsOpen) ItemsHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }, DispatcherPriority.Input);
+    }
+
     /// <summary>
     /// Resets both the toggle and the popup so the trigger never stays checked while the popup is
     /// closed.
